The history CSV test says it checks that rows come out sorted by start number, but it cannot tell whole rows being sorted from only the start-number column being reordered. Every synthetic record has the same fields apart from its start number, and only the first row's fields are checked. So a sort that moves the key but leaves the rest of each row in place would still pass. The test should give each record a field of its own and check that this field stays with its start number on every row, and that every row has the same shape.

The test builds 32 records in eight blocks of four. Start numbers run from 2319 down to 2040 in steps of 9, so DecodeSet receives them in descending order. WriteInExcel is then expected to write them ascending under the header. The first row's fields are pinned: "2040", "50", "400V", an empty column 8, then Ysp(NO) "456" through tFCC "515", and "Dry run" in column 31. For all the other rows, only column 0 is checked, against the sequence 2040, 2049, … 2319.

The weakness comes from the data itself. Every record is built from the same Fields array and the same constants, so all 32 rows are identical from column 1 onward. The final assertion looks only at column 0. If the sort reordered start numbers without carrying the rest of each row, or paired each key with another record's fields, the output would be indistinguishable from a correct sort. The header comment's claim that the rows are sorted is only checked for the key column.

The fix is to make one decoded field differ per record and then check that field on every row. Byte 7 is the natural choice. The comment on Set[6 + offset] already says Ysp(NO) is 256 + byte 7, and the first-row check shows it as "456" with byte 7 at 200. Ysp(NO) lands in column 9, a column the test already reads. I considered varying the up-position bits in byte 6 instead, but nothing in the test shows which column those land in. Byte 7 has a known column and a known formula.

I want the first-row expectations to stay exactly as they are, so they keep pinning the same values. The record with start 2040 is decoded at index 31 (block 7, record 3), so byte 7 becomes 169 + index. That gives 169 for 2319 and 200 for 2040. Under the new lines the 2040 row still decodes Ysp(NO) as 256 + 200 = 456, and the nine-value check is unchanged. A second example: start 2319 is index 0, byte 7 is 169, and Ysp(NO) is 425. It sorts to the last row, and today it would show "456" like every other row.

Row n of the sorted output has start 2040 + 9n and was decoded at index 31 − n. Its Ysp(NO) should therefore be 256 + 169 + 31 − n = 456 − n. So the new assertion compares column 9 of all data rows with 456, 455, … 425. Under a correct sort this holds. If only the keys moved, the Ysp(NO) column would keep decoding order and read 425 upward, and the check fails. To keep the change local, I fold the index into a named local in the loop and put it straight into the Fields initializer, in place of the first 200. Byte 9 keeps its 200, so Ysp(EOR) stays 968.

I also want every row to have the same number of columns as the first. A row that lost or gained a field during sorting would otherwise shift the column being compared, or pass unnoticed. I compare with the first row's length rather than a fixed number. The test pins the header at 34 columns but does not show whether data rows match that. Assert.All from xunit reports which row breaks.

Some comments need updating. The file header should say that each record carries its own Ysp(NO) so whole-row sorting is checked. The Ysp(NO) comment above the first-row assertion should show where 456 comes from. A short comment at the byte-7 value should give the range. The Set[6 + offset] comment stays true as written.

Nothing is loosened. The header length, the "Start Number" and "Detail" names, the 33-line count, the first row's values and the start-number sequence are all still asserted as before. The new checks only add to them.

@@ -1,7 +1,9 @@
 /*
  * Builds 32 synthetic history records, decodes them in eight blocks of four with
  * History.DecodeSet, then checks the CSV from WriteInExcel: a header and one row per record,
- * sorted ascending by start number although decoded in descending order.
+ * sorted ascending by start number although decoded in descending order. Each record also
+ * carries its own Ysp(NO), so the checks can tell whole rows being sorted from the
+ * start-number column alone being reordered.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
             for (int record = 0; record < 4; record++)
             {
                 int offset = 32 * record;
-                int start = 2319 - 9 * (4 * block + record);  // start numbers 2319 down to 2040
+                int index = 4 * block + record;                // decoding order, 0 to 31
+                int start = 2319 - 9 * index;  // start numbers 2319 down to 2040
                 /// <summary>
                 /// Start number is split over three bytes: bits 11 and up in byte 0, bits 10 to 3
                 /// in byte 1, low three bits atop byte 2; 2040 gives 0, 255 and 0.
@@ -36,7 +39,9 @@
                 Set[2 + offset] = (start & 7) << 5 | 77 >> 3;  // frequency field 77
                 Set[3 + offset] = (77 & 7) << 5 | 0b01 << 3;   // voltage bits 01
                 Set[6 + offset] = 7 << 1 | 1;                  // up position 7, Ysp(NO) 256 + byte 7
-                int[] Fields = { 200, 0b010_00011, 200, 100, 0b01_000011, 0b1011_0101, 0b111111_10, 1, 44, 2, 3 };
+                // Byte 7 runs 169 to 200 with the decoding order, so Ysp(NO) is 425 + index:
+                // 456 for 2040 and 425 for 2319, tying each row's fields to its start number.
+                int[] Fields = { 169 + index, 0b010_00011, 200, 100, 0b01_000011, 0b1011_0101, 0b111111_10, 1, 44, 2, 3 };
                 Array.Copy(Fields, 0, Set, 7 + offset, Fields.Length);
                 Set[31 + offset] = 7 << 4;                     // state nibble 7
             }
@@ -61,10 +66,17 @@
         // 2040 was decoded last (block 7, record 3: 2319 - 9 * 31), so this row shows sorting.
         Assert.Equal(new[] { "2040", "50", "400V" }, first.Take(3));
         Assert.Equal("", first[8]);
-        // Ysp(NO), FLC setting, Ysp(EOR), the three RUP currents, HP, tFSR and tFCC.
+        // Ysp(NO) (256 + 169 + 31 for this record), FLC setting, Ysp(EOR), the three RUP
+        // currents, HP, tFSR and tFCC.
         Assert.Equal(new[] { "456", "2", "968", "401", "59", "383", "2", "300", "515" }, first.Skip(9).Take(9));
         Assert.Equal("Dry run", first[31]);
         // Start numbers must step by 9 from 2040 to 2319, each record once.
         Assert.Equal(Enumerable.Range(0, 32).Select(n => (2040 + 9 * n).ToString()), lines.Skip(1).Select(line => line.Split(',')[0]));
+        string[][] rows = lines.Skip(1).Select(line => line.Split(',')).ToArray();
+        // Every row keeps the shape of the first, so no field has moved between columns.
+        Assert.All(rows, row => Assert.Equal(first.Length, row.Length));
+        // Ysp(NO) travels with its start number: the row for 2040 + 9 * n was decoded at
+        // index 31 - n, so its Ysp(NO) is 456 - n. Sorting only the key column fails here.
+        Assert.Equal(Enumerable.Range(0, 32).Select(n => (456 - n).ToString()), rows.Select(row => row[9]));
     }
 }
